Lost MRP option values leave no trace: setting the BOM-expand option on a null option does nothing, and a failing variable read quietly becomes the default. Make both cases visible in diagnostic output, with the variable and cause, while results stay the same.

Two paths here swallow a problem. SetBomExpandWhenGetMaterial returns at once when option is null, so the caller's choice about BOM expansion vanishes. GetOptionVariable wraps GetVariableValue in a bare catch that puts defValue into flag and discards the exception. In both cases the planner just sees a run that behaves as if the setting were off or at its default, with nothing to say why.

I keep both fallbacks, because callers probably rely on never getting an exception from them, and only report what happened. Throwing on a null option would be louder but would change behaviour. I use Trace from System.Diagnostics, which needs no extra reference or configuration in the code; naming the exception in the catch also needs System. The setter's comment says the null option is ignored silently, which stops being true, so it has to be reworded.

The levels differ on purpose. A null option in the setter definitely loses a value, so it is a warning. A failed read is less clear: a variable that was never stored probably throws as well, which would be ordinary, so that message is informational and carries the exception type and message to tell the cases apart. I leave out the stack trace to keep frequent reads short. The cost is that a listener filtering at warning level misses a genuine type mismatch.

Take a null option with isExpandBom true: today the method returns and nothing is recorded; afterwards it still returns, but a warning says the variable was not set to 'True'. Take a read as bool with default false where GetVariableValue throws InvalidCastException: the result is false before and after, and the new message names the key, System.Boolean and System.InvalidCastException. A test should attach a trace listener and pin down one message per case, the unchanged results, and no message on a successful read. A listener that itself throws would now surface to the caller, which I accept as a configuration fault.

@@ -2,6 +2,8 @@
  * Extension methods on OperateOption that store and read named variables. One key controls whether
  * BOMs are expanded while plannable materials are fetched.
  */
+using System;
+using System.Diagnostics;
 using Kingdee.BOS.Orm;
 
 
@@ -35,10 +37,13 @@
         /// <returns></returns>
         public static void SetBomExpandWhenGetMaterial(this OperateOption option, bool isExpandBom)
         {
-            // A null option is ignored silently: nothing is stored, and a later read returns
-            // false.
+            // With a null option nothing is stored, and a later read returns false. The lost value
+            // is traced, since the caller gets no other sign of it.
             if (option == null)
             {
+                Trace.TraceWarning(
+                    "Option variable '{0}' was not set to '{1}': the option is null.",
+                    MrpOptionParamKeyConst.CST_IsBomExpandWhenGetMaterial, isExpandBom);
                 return;
             }
 
@@ -67,8 +72,13 @@
             {
                 flag = option.GetVariableValue<T>(key);
             }
-            catch
+            catch (Exception ex)
             {
+                // Information rather than warning: a variable that was never stored may also end
+                // up here. The exception type and message tell the cases apart.
+                Trace.TraceInformation(
+                    "Option variable '{0}' could not be read as {1}, the default is used. {2}: {3}",
+                    key, typeof(T).FullName, ex.GetType().FullName, ex.Message);
                 flag = defValue;
             }
 
